The driver can go permanently quiet while it is still supposed to be running. If a connection attempt throws instead of returning an error, or the first connection error cannot be written to the bus, retrying stops for good. If the state or event stream fails with a cancellation that nobody requested, such as a timeout, or its event API cannot be obtained, that stream never comes back. Often nothing is logged. Only real cancellation or a refused password should end this work; anything else should be logged and tried again at the existing intervals.

The contract I want is already written in the comments: a password error ends the connection phase, and any other error retries every 5 seconds until it succeeds or is cancelled. The code honours that only for errors that arrive as a returned `ApiResult`. Nothing inside the retry loop catches an exception, so a throw from `api.Init` leaves the loop altogether and lands in the handlers at the bottom of `PostInitialize`.

Those handlers make it worse in one case. `catch (OperationCanceledException)` with an ignore comment assumes that every such exception means somebody asked the driver to stop. In .NET that does not hold: `TaskCanceledException` derives from it, and `HttpClient`, for example, reports its own timeout that way while the caller's token is still live. The controller API probably makes calls of that sort. The outcome is a driver that ends without connecting and leaves no log line.

The two stream loops repeat the same assumption. Each has `catch (OperationCanceledException) { break; }` ahead of its general handler, so a timeout inside `GetStates` or `GetEvents` leaves the loop for good, although the general handler right below would log it and let the loop subscribe again. The fix is to look at the token and not at the exception type: break only when `token.IsCancellationRequested` is true, and let everything else fall through to the existing handler.

There is a second way out of those loops. `GetEventApi` and the "Service is not initialized" check sit before the `try`, so an exception there faults the loop's task. The comment says this surfaces through `WhenAll`, but `Task.WhenAll` completes only when both tasks have completed, and the sibling loop normally runs until cancellation. The fault therefore stays hidden while half of the driver is dead. Moving the call inside the `try` gives it the same treatment as a broken stream.

Take a first connection attempt where `Init` throws a `TaskCanceledException` and the token is not cancelled. Today the exception skips the success check, the bus report and the delay, hits the ignoring handler, and `processStates` and `processEvents` are never started. With the new lines the attempt counts as failed with no error text, the exception is logged, the bus gets the plain `failed_to_connect_to_controller` message, and another attempt follows after the usual pause. If that one succeeds, both loops start.

Now take a running driver whose state stream throws the same exception. Today `processStates` breaks out and finishes normally, `processEvents` carries on, and `WhenAll` keeps waiting, so unit states simply freeze while events still flow. With the filter the exception reaches the handler that logs "An error occurred during states processing", and after 2 seconds the loop fetches the event API and subscribes again. A stream that throws a `TimeoutException` already behaves like this, which shows that the intended recovery exists and is merely bypassed.

For the connection phase I prefer a small `tryConnect` around `Init` to one large `try` over the whole loop body. A wide `try` would also cover the bus write, and then a failed write could jump over the password check. The loop would go on presenting a rejected password, which is exactly what that check prevents. Keeping the attempt and its report apart means the password decision is always reached, whatever happens to the report.

The bus write needs its own protection for the same reason. At the moment an exception from `root.DataBus.Write` during the first failed attempt ends the retries as surely as one from `Init`. `tryReportConnectionError` logs such a failure and says whether the event was written. `firsError` is cleared only on success, so a report that got lost is attempted again with the next failure. Once one is through, later retries stay silent on the bus as before.

I pass no error text along when `Init` throws. The returned `Error` values appear to be codes such as `NET_DVR_PASSWORD_ERROR`, and an arbitrary exception message has no place in an operator's event. With a null error the existing branch picks the localized text alone, while the full exception goes to the log. This does assume that a refused password is returned and not thrown; the comparison against the returned code suggests so, but it is worth confirming in the API implementation.

Real cancellation has to stay quick and quiet. Both helpers use `when (!token.IsCancellationRequested)`, so once the token is cancelled they catch nothing and the exception travels up as it does now. The outer handler gets the mirrored filter and still ignores it. A cancellation exception that reaches the outer handler with a live token, for instance from one of the other steps under that same `try`, now falls to the general handler and is logged as an error. That is a visible difference, and a wanted one, because such a start has failed.

The cost is more log output under a lasting fault. An `Init` that throws every time now logs an error on each attempt, and a missing event API logs on every pass of both loops. The stream loops already log each failed pass, so this follows the present habit, and a repeated line is easier to diagnose than silence. I leave both intervals alone. Calling `Init` again on the same `api` object is what happens today after a returned failure; whether it also tolerates a retry after a throw probably depends on how it cleans up, and that should be checked.

Tests should use a fake API. One makes `Init` throw a `TaskCanceledException` once and then succeed, and expects a single bus error followed by both subscriptions. One makes the first bus write throw and expects the report on the next failed attempt. One returns `NET_DVR_PASSWORD_ERROR` while the write fails and expects exactly one `Init` call. For each stream, a cancellation exception under a live token must lead to a second subscription, and so must a throwing `GetEventApi`. Finally, cancelling the token must end the run without an error in the log.

@@ -238,29 +238,25 @@
 			await root.SetupApi(api);
 			ConnectionSettings connectionSettings = root.GetConnectionSettings();
 
-			// Only the first failed attempt is written to the bus; later retries stay silent.
+			// Only one failed attempt is written to the bus: the first one whose report gets
+			// through. Later retries stay silent.
 			bool firsError = true;
 			while (true)
 			{
-				ApiResult connectionResult = await api.Init(connectionSettings, token);
-				if (connectionResult.IsSuccess)
+				(bool isConnected, string? error) = await tryConnect(api, connectionSettings, token);
+				if (isConnected)
 				{
 					break;
 				}
 
 				if (firsError)
 				{
-					string? errorMessage = string.IsNullOrEmpty(connectionResult.Error)
-						? Localizer["failed_to_connect_to_controller"]
-						: string.Join(". ", Localizer["failed_to_connect_to_controller"], connectionResult.Error);
-					IEvent event1 = EventExtension.CreateErrorEvent(root, Localizer, errorMessage);
-					await root.DataBus.Write(event1, token);
-					firsError = false;
+					firsError = !await tryReportConnectionError(root, error, token);
 				}
 
 				// A password error ends PostInitialize without retrying or starting the loops; any
 				// other error retries every 5 seconds until it succeeds or is cancelled.
-				if (connectionResult.Error == "NET_DVR_PASSWORD_ERROR")
+				if (error == "NET_DVR_PASSWORD_ERROR")
 				{
 					return;
 				}
@@ -268,13 +264,15 @@
 				await Task.Delay(5000, token);
 			}
 
-			// Both loops only exit on cancellation or a thrown error, so WhenAll normally
-			// completes only on shutdown or restart.
+			// Both loops only exit when the token is cancelled, so WhenAll completes only on
+			// shutdown or restart.
 			Task stateTask = processStates(root, token);
 			Task eventTask = processEvents(root, token);
 			await Task.WhenAll(stateTask, eventTask);
 		}
-		catch (OperationCanceledException) { /* ignore */ }
+		// A cancellation exception without a cancelled token is a failure, such as a timeout, and
+		// is logged below.
+		catch (OperationCanceledException) when (token.IsCancellationRequested) { /* ignore */ }
 		catch (Exception ex)
 		{
 			Logger.LogError(DriverConsts.LogId, ex, "[{0}] {1}", nameof(HikvisionACSDriver), nameof(PostInitialize));
@@ -282,17 +280,57 @@
 	}
 
 	/// <summary>
-	/// Re-fetches the event API each pass; when the stream ends or throws, it waits 2 seconds and
-	/// subscribes again. The null check throws outside the try, which ends the loop and surfaces
-	/// through WhenAll.
+	/// Makes one connection attempt. An exception counts as a failed attempt without an error
+	/// text, so the caller can retry it; only cancellation of the token is passed on.
+	/// </summary>
+	private async Task<(bool isConnected, string? error)> tryConnect(IHikvisionApi api, ConnectionSettings connectionSettings,
+		CancellationToken token)
+	{
+		try
+		{
+			ApiResult connectionResult = await api.Init(connectionSettings, token);
+			return (connectionResult.IsSuccess, connectionResult.Error);
+		}
+		catch (Exception ex) when (!token.IsCancellationRequested)
+		{
+			Logger.LogError(DriverConsts.LogId, ex, "[{0}] An error occurred during connection to the controller", nameof(HikvisionACSDriver));
+			return (false, null);
+		}
+	}
+
+	/// <summary>
+	/// Writes the connection error to the bus and returns whether it was written. A failed write
+	/// is only logged, so that it does not end the connection retries.
+	/// </summary>
+	private async Task<bool> tryReportConnectionError(RootNode<IHikvisionApi> root, string? error, CancellationToken token)
+	{
+		try
+		{
+			string? errorMessage = string.IsNullOrEmpty(error)
+				? Localizer["failed_to_connect_to_controller"]
+				: string.Join(". ", Localizer["failed_to_connect_to_controller"], error);
+			IEvent event1 = EventExtension.CreateErrorEvent(root, Localizer, errorMessage);
+			await root.DataBus.Write(event1, token);
+			return true;
+		}
+		catch (Exception ex) when (!token.IsCancellationRequested)
+		{
+			Logger.LogError(DriverConsts.LogId, ex, "[{0}] Failed to report connection error", nameof(HikvisionACSDriver));
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Re-fetches the event API each pass; when that fails, or the stream ends or throws, it waits
+	/// 2 seconds and subscribes again. Only cancellation of the token ends the loop.
 	/// </summary>
 	private async Task processStates(RootNode<IHikvisionApi> root, CancellationToken token)
 	{
 		while (true)
 		{
-			var eventApi = root.DeviceLogic?.GetEventApi(root.GetCardConverter()) ?? throw new CoreException("Service is not initialized", CoreError.InvalidOperation);
 			try
 			{
+				var eventApi = root.DeviceLogic?.GetEventApi(root.GetCardConverter()) ?? throw new CoreException("Service is not initialized", CoreError.InvalidOperation);
 				await foreach (ApiState state in eventApi.GetStates(token))
 				{
 					// ROOT states go to the root; others go to the first node with the same type
@@ -319,7 +357,9 @@
 					}
 				}
 			}
-			catch (OperationCanceledException) { break; }
+			// A cancellation exception while the token is live, such as a timeout, is a stream
+			// failure and leads to a new subscription.
+			catch (OperationCanceledException) when (token.IsCancellationRequested) { break; }
 			catch (Exception ex)
 			{
 				Logger.LogError(DriverConsts.LogId, ex, "[{0}] An error occurred during states processing", nameof(HikvisionACSDriver));
@@ -338,9 +378,9 @@
 	{
 		while (true)
 		{
-			var eventApi = root.DeviceLogic?.GetEventApi(root.GetCardConverter()) ?? throw new CoreException("Service is not initialized", CoreError.InvalidOperation);
 			try
 			{
+				var eventApi = root.DeviceLogic?.GetEventApi(root.GetCardConverter()) ?? throw new CoreException("Service is not initialized", CoreError.InvalidOperation);
 				await foreach (ApiEvent apiEvent in eventApi.GetEvents(token))
 				{
 					IUnit? unit = apiEvent.InternalType == DriverTypes.ROOT ?
@@ -385,7 +425,7 @@
 					await root.DataBus.Write(ixrarenEvent, CancellationToken.None);
 				}
 			}
-			catch (OperationCanceledException) { break; }
+			catch (OperationCanceledException) when (token.IsCancellationRequested) { break; }
 			catch (Exception ex)
 			{
 				Logger.LogError(DriverConsts.LogId, ex, "[{0}] An error occurred during event processing", nameof(HikvisionACSDriver));
